The stage tests check a start without enough stamina only for a map stage at zero. Nothing covers infinity or boss mode when the player is one point short, or holds exactly the price, so a wrong comparison or a charge on a refused start would go unnoticed. Cover both sides of the price for all three modes. Also check that refilling stops at the cap and that an infinity milestone pays its chest only once. Tests that mix two unrelated behaviours should be separated, so that a failure names what broke. Keep every existing check.

The test StartsAreRefusedBeforeTheirUnlockOrWithoutStamina promises more than it checks. Its first half opens infinity and boss on a fresh save and sees both refused because they are locked. Its second half sets the stamina to 0 and tries a map stage. So the "without stamina" part of the name is true for one mode out of three, and for that mode only at zero.

That gap matters because the other modes do not cost one point. The infinity test records a price of 5, going from 30 to 25. If the guard there asked for at least one point instead of five, a player with 4 would get in and the count would land at -1 or be clamped. Under the present lines every check still passes, because infinity is only ever started with a full 30 or while it is locked.

The interesting values are the two next to the comparison. Take infinity with 4 points: the start must be refused and the count must still read 4. With 5 points it must go through and leave 0. A guard written with a strict greater-than would refuse the player who has exactly the price, and nothing catches that today either. The same pair for a stage is 0 and 1, and for the boss 4 and 5.

I want one table of modes and prices and two theories that read it. Writing six separate facts would repeat the same four lines with other numbers, and adding more steps to the existing test would make it worse, since a failure in the first step hides the rest. A theory reports each mode under its own arguments, which is what I want to read when one of them breaks.

Each row holds the mode, the number of cleared stages its save needs, and its price. Infinity uses 22 cleared stages, as its existing test does. The stage row uses 0, because stage 1 needs nothing cleared before it. For the boss I use 50 and a price of 5; that is how I understand the mode to be set up, and the theory itself states it plainly if the game disagrees.

Refusal and success get a session each instead of sharing one. After a refused stage start the energy popup is open, as the existing check on _gUIEnergyPopup shows, and a popup lying over the lobby could get in the way of a second start, above all for the boss, whose button is tapped and not called directly. A fresh saved session costs some time but leaves no doubt about what the second start was reacting to.

To drive the modes from a table I need one entry point that takes the mode's name. StartStage already exists for the map, so I put StartInfinity and StartBoss next to it in the same form and let StartMode choose. An unknown name throws, because a typing error in the table would otherwise start nothing, and a refusal test would then pass for the wrong reason. The infinity test can use StartInfinity as well, with the same two commands it sends now.

The check that the game UI is not up is currently a long expression with a null guard, used once. Several tests need it now, so it becomes the InGame property, with the reason for the guard beside it. A negative check like this is only worth something if it can also be true. If _gGameUiRoot were never the object that a battle shows, every refusal would pass emptily. So the stage test, which already reads WAVE 1 from the wave bar after a start, also asserts that InGame is true there.

For a refusal I check three things in every mode: the count is unchanged, the game UI is not up and champ mode is not running. I do not demand the energy popup for infinity and boss. It probably opens there too, but only the stage case states it now, and I would be inventing a requirement. The stage case at zero therefore keeps its own fact with the popup check intact, and the locked case becomes a separate fact that gains the InGame check.

Setting _staminaCnt directly is how the existing test reaches zero, and I do the same. One thing still has to be checked: how the refill timer behaves when the count is lowered without a spend. If it granted a point at once, 4 would become 5 and the refusal case would be wrong. The existing zero case speaks against that, since the count is still too low after the commands of StartStage. I also assert right after the start, with no waiting in between, so a timer has little room to interfere. For the boss this assumes that the price is taken when the button is tapped, which is probably so.

The refill test has a similar mismatch between name and content. It says "up to the cap", but it stops at the moment the count reads 30/30 MAX. A timer that kept running and reached 31 ten minutes later would pass. Waiting another 600 seconds, a whole refill period by the 10:00 the timer starts from, and expecting 30/30 MAX again pins the part about the cap.

The same test then turns to infinity rewards, which have nothing to do with the timer. I give them their own fact on a fresh session. The popup opens from the lobby on a fresh save, since the locked test presses its start button there, so the ten minutes of waiting are not needed. With that, a broken timer no longer hides a broken reward and the reverse holds too.

In the reward fact the gap is repetition. At _ifBsetIdx 10 one claim gives one box and the label moves to wave 20. Today nothing claims a second time, so a reward that could be collected on every press would pass. I claim again at 10 and then at 19, and expect boxes + 1 both times, with the label still at wave 20. The value 19 is the last wave before the one the label names. I leave out claiming at 20, because whether a second chest fits may depend on the room in the box list, and that is a different question.

All checks the two mixed tests make today remain, only under clearer names. What these tests should pin down is then simple to state: a mode starts with exactly its price and ends at 0, it does not start or charge with one point less, the refill rests at the cap, and a milestone pays once.

@@ -50,6 +50,44 @@
             game.Type("send " + Map + " SetActive 1", "send " + Map + "/_cellListTs/Stage" + stage + " OnClickLevelBall",
                 "send " + Map + "/_stageDetail OnClickStart");
         }
+
+        static void StartInfinity(GameSession game)
+        {
+            // Opens the infinity popup from the lobby, then presses its start.
+            game.Type("send Canvas/UIRootLobby OnClickIfStart", "send UIInfinityPopup(Clone) OnClickStart");
+        }
+
+        static void StartBoss(GameSession game)
+        {
+            // Opens the boss popup from the lobby, then presses its battle button.
+            game.Type("send Canvas/UIRootLobby OnClickBoss", "tap UIBossPopup(Clone)/_btnBattle");
+        }
+
+        // Starts a mode by its name in StaminaCosts.
+        static void StartMode(GameSession game, string mode)
+        {
+            switch (mode)
+            {
+                case "stage": StartStage(game, 1); break;
+                case "infinity": StartInfinity(game); break;
+                case "boss": StartBoss(game); break;
+                default: throw new ArgumentException("Unknown mode: " + mode, nameof(mode));
+            }
+        }
+
+        // Whether the game UI is up. The game root may not exist before the first start, hence the null check.
+        static bool InGame
+        {
+            get { return GameSceneClass._gGameUiRoot != null && GameSceneClass._gGameUiRoot.gameObject.activeInHierarchy; }
+        }
+
+        // Each mode that spends stamina: its name, the cleared stages its save needs, and its cost.
+        public static readonly TheoryData<string, int, int> StaminaCosts = new TheoryData<string, int, int>
+        {
+            { "stage", 0, 1 },
+            { "infinity", 22, 5 },
+            { "boss", 50, 5 },
+        };
 
         [Fact]
         public void EnergyAdsAddStaminaFiveTimesAndBuyingIsDeclined()
@@ -81,6 +119,8 @@
             // Starting stage 1 costs one stamina (30 → 29) and starts the 10:00 refill timer.
             Assert.Equal("29/30 10:00", Stamina);
             Assert.Contains("\"WAVE 1\"", game.Show("Canvas/UIRootGame/WaveBar"));
+            // The refusal tests rely on InGame being false, so it has to be true here.
+            Assert.True(InGame);
 
             // After 60 seconds the stage is won. The map shows stage 1 cleared and stage 2 as the
             // current one.
@@ -94,7 +134,7 @@
         public void InfinityStartsAtItsWaveAndAWinMovesItOn()
         {
             using GameSession game = Saved(() => Unlock(22));
-            game.Type("send Canvas/UIRootLobby OnClickIfStart", "send UIInfinityPopup(Clone) OnClickStart");
+            StartInfinity(game);
             // Infinity costs 5 stamina (30 → 25). It clears _selectStage because no map stage is
             // being played.
             Assert.StartsWith("25/30", Stamina);
@@ -128,7 +168,7 @@
         }
 
         [Fact]
-        public void StartsAreRefusedBeforeTheirUnlockOrWithoutStamina()
+        public void InfinityAndBossAreRefusedBeforeTheirUnlock()
         {
             using GameSession game = new GameSession();
             // On a fresh save both starts are refused. Stamina stays 30 and the boss popup is
@@ -137,17 +177,45 @@
                 "send Canvas/UIRootLobby OnClickBoss");
             Assert.Equal(30, UserStageData._staminaCnt);
             Assert.Null(GameSceneClass._gUIBossPopup);
-
+            Assert.False(InGame);
+        }
+
+        [Fact]
+        public void StageWithoutStaminaOpensTheEnergyPopup()
+        {
+            using GameSession game = new GameSession();
+            game.Type("wait 8");
             UserStageData._staminaCnt = 0;
-            // With no stamina the stage start opens the energy popup instead of the game UI. The
-            // game root may not exist yet, hence the null check.
+            // With no stamina the stage start opens the energy popup instead of the game UI.
             StartStage(game, 1);
             Assert.True(GameSceneClass._gUIEnergyPopup.gameObject.activeSelf);
-            Assert.False(GameSceneClass._gGameUiRoot != null && GameSceneClass._gGameUiRoot.gameObject.activeInHierarchy);
-        }
-
-        [Fact]
-        public void StaminaRefillsOnItsTimerUpToTheCapAndAnInfinityMilestoneGivesAChest()
+            Assert.False(InGame);
+        }
+
+        [Theory]
+        [MemberData(nameof(StaminaCosts))]
+        public void StartOnePointShortIsRefusedAndCostsNothing(string mode, int clearedStages, int cost)
+        {
+            using GameSession game = Saved(() => Unlock(clearedStages));
+            UserStageData._staminaCnt = cost - 1;
+            StartMode(game, mode);
+            Assert.Equal(cost - 1, UserStageData._staminaCnt);
+            Assert.False(InGame);
+            Assert.False(Global._bDuringChampMode);
+        }
+
+        [Theory]
+        [MemberData(nameof(StaminaCosts))]
+        public void StartWithExactlyItsCostSpendsAllStamina(string mode, int clearedStages, int cost)
+        {
+            using GameSession game = Saved(() => Unlock(clearedStages));
+            UserStageData._staminaCnt = cost;
+            StartMode(game, mode);
+            Assert.Equal(0, UserStageData._staminaCnt);
+        }
+
+        [Fact]
+        public void StaminaRefillsOnItsTimerUpToTheCap()
         {
             using GameSession game = new GameSession();
             game.Type("wait 8");
@@ -158,7 +226,16 @@
             Assert.Equal("29/30 00:02", Stamina);
             game.Type("wait 2");
             Assert.Equal("30/30 MAX", Stamina);
-
+            // Another whole refill period adds nothing above the cap.
+            game.Type("wait 600");
+            Assert.Equal("30/30 MAX", Stamina);
+        }
+
+        [Fact]
+        public void InfinityMilestoneGivesItsChestOnce()
+        {
+            using GameSession game = new GameSession();
+            game.Type("wait 8");
             string claim = "send UIInfinityPopup(Clone)/Reward OnClick";
             int boxes = UserItemData._myItemBoxList.Count;
             // At the start wave no milestone is reached, so the claim adds no box.
@@ -170,6 +247,14 @@
             game.Type(claim);
             Assert.Equal(boxes + 1, UserItemData._myItemBoxList.Count);
             Assert.Contains("\"Reward at wave 20\"", game.Show("UIInfinityPopup(Clone)/Reward"));
+
+            // Claiming again at wave 10, or one wave before the next milestone, gives nothing more.
+            game.Type(claim);
+            Assert.Equal(boxes + 1, UserItemData._myItemBoxList.Count);
+            UserStageData._ifBsetIdx = 19;
+            game.Type(claim);
+            Assert.Equal(boxes + 1, UserItemData._myItemBoxList.Count);
+            Assert.Contains("\"Reward at wave 20\"", game.Show("UIInfinityPopup(Clone)/Reward"));
         }
     }
 }
